Navigation entries carry nested-set columns (c_left, c_right, c_level), but nothing on the entity fills or reads them. Whoever builds a menu tree through InverseParent has to work out the bounds by hand, and the HasChild flag and the children's Parent/ParentCode have to be kept in step separately. Nothing answers "is this entry under that one" or lists an entry's ancestors or descendants. The entity should be able to renumber its own subtree from the child links, with a stable sibling order. It should answer those tree questions, and it should fail clearly rather than loop when the links form a cycle.

The entity holds one tree in two ways. The Parent property and the InverseParent collection give the adjacency view. The c_left, c_right and c_level columns inside the "For Nested Sets" region give the nested-set view. There is also a HasChild flag and a ParentCode string. Nothing in the class connects any of these. The three bound columns are plain nullable ints with auto-properties, and HasChild is a plain bool. A menu built the usual way, by creating an entry and adding children to its InverseParent, ends up with null bounds, HasChild false and children whose Parent and ParentCode are unset. The whole point of a nested set is that the bounds agree with the links, and that is left to every caller.

This is the gap I want to close. It belongs to this entity's own job, because the bounds describe exactly the subtree the entry owns through InverseParent. The entity can compute them itself without any database access. It needs to walk its children in a deterministic order and hand out numbers.

Sibling order is the first decision. InverseParent is an ICollection initialised as a HashSet in the constructor, so its enumeration order is not meaningful. The entity already has an Order column, nullable, which is the natural key. I sort children with a valued Order first, then by Order, and then by Code with an ordinal comparison as the tie-breaker. Two entries sharing an Order still number the same way every time. Null entries in the collection are skipped rather than crashing the sort. A null InverseParent gives no children, because the setter is public and someone can assign null. I put this ordering in one private static helper so that the rebuild and the descendant walk agree. I also mention it in the InverseParent summary, since it is now a documented behaviour.

The rebuild walks the subtree depth-first. It gives each entry a left bound on the way down and a right bound on the way up. A leaf started at 1 gets c_left 1 and c_right 2. An entry with one leaf child started at 1 gets 1 and 4, and the child gets 2 and 3. The method takes the starting left value and the starting level and returns the right bound it assigned to the entry it was called on. A caller with several root menus can chain them by starting the next root at that value plus one. I do not know for certain whether existing rows count levels from 0 or from 1, or whether several roots share one numbering. So I expose both numbers as parameters instead of hard-coding a convention, with defaults of 1 for the left bound and 0 for the level.

While it visits each child, the rebuild also sets the child's Parent to the current entry and its ParentCode to the current entry's Code. Once the children have been numbered, it sets HasChild from whether any children were visited. Those three values are facts about the same links the numbering reads, so writing them in the same pass is the only way to keep them from drifting. I deliberately leave ParentId alone. Before the entity is saved its Id may still be the empty Guid, and copying that into the children would be wrong. Setting the Parent navigation lets Entity Framework fix up the key when the graph is saved.

Cycles are the main edge case. Nothing stops code from adding an entry into its own subtree, and a naive recursive walk would then never end. I keep a set of visited entries keyed by reference, using ReferenceEqualityComparer.Instance, because BaseEntity may well define its own equality and I only care about object identity here. The rebuild throws an InvalidOperationException naming the Code of the entry met twice. The same check catches an entry placed under two parents, which would otherwise get two sets of bounds with the second one silently winning. The descendant walk uses the same guard. The ancestor walk guards the Parent chain the same way, seeding the set with the starting entry so that a self-parent is caught too.

For reading the bounds I add a HasNestedSetBounds flag that is true only when both c_left and c_right have values. Every bound-based answer goes through it, so entries that were never numbered answer "no" or null instead of comparing nulls. DescendantCount returns (c_right - c_left - 1) / 2 when the bounds are set and null otherwise. For the 1/4 entry above that is (4 - 1 - 1) / 2 = 1, and for a leaf with 2/3 it is 0. I return null rather than 0 for unnumbered entries, because 0 would claim a leaf that nobody has checked.

IsAncestorOf uses the strict containment test: this.c_left < other.c_left and other.c_right < this.c_right. It is false for the entry itself, false when the argument is null, and false when either side lacks bounds. IsDescendantOf just asks the other entry the reverse question. These work on rows loaded without their navigation properties, which is the reason to keep nested sets at all. The link-based walks, GetAncestors and GetDescendants, work on graphs that have not been numbered. The two pairs complement each other, and I want both.

GetAncestors follows Parent upward, nearest first. GetDescendants is a preorder walk over InverseParent using an explicit stack. It pushes children in reverse sorted order so that they come out in sorted order, which makes the sequence match the order in which the rebuild hands out left bounds. A test can therefore check that the c_left values of GetDescendants come out strictly increasing after a rebuild. Both are iterators, so an entry on a cycle makes the exception surface when enumeration reaches it, not at the call.

Mapping needs care. The entity is a mapped Entity Framework type, and only properties with setters are mapped by convention. Still, I mark the two new computed properties [NotMapped], matching how RightCodeObj and PositionObj are declared. That keeps the intent visible and guards against conventions that pick up read-only properties. The methods and the private static helpers are not mapped in any case. The stored columns, their names and the RightCode and Position formats stay exactly as they are.

The LINQ calls in the ordering helper and the ToList in the rebuild need System.Linq, which the file does not import yet, so I add it next to the other System usings. The header comment currently says what the entity maps but not that it can maintain its own bounds, so I extend it by a sentence. I also add a summary on HasChild, because that flag is now written by the rebuild and a reader should know where its value comes from.

Existing callers are untouched. The test that builds a menu "ADM" with a child "ADM_USERS" in InverseParent and a role in NavigationRole still gets the same collections, right codes and positions. Nothing runs unless a caller asks for it. If that test then calls RebuildNestedSet(), ADM gets c_left 1, c_right 4, c_level 0 and HasChild true. The child gets 2, 3 and level 1, with Parent pointing at ADM and ParentCode "ADM". The return value is 4, ADM.IsAncestorOf(child) is true and child.IsDescendantOf(ADM) is true.

Tests should pin down several things. The bounds for a three-level tree with siblings whose Order values are null, equal and distinct should come out in the documented order. The return value should support chaining two roots. DescendantCount should be null before the rebuild and correct after it. IsAncestorOf should be false for the entry itself and for unnumbered entries. An entry added into its own InverseParent should make the rebuild throw InvalidOperationException rather than overflow the stack. A Parent chain that loops should make GetAncestors throw once it is enumerated.

@@ -3,6 +3,8 @@
  * and as nested-set bounds. The rights an entry needs live in RightCodeObj in memory and are
  * stored through the RightCode string. Its position is the integer Position, viewed as an enum
  * through PositionObj, and role access sits in NavigationRole.
+ * The nested-set bounds can be rebuilt from the Parent/InverseParent links, and both views can be
+ * queried for ancestors and descendants.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Entities;
@@ -11,6 +13,7 @@
 using GALREVAN.Identity.Entities.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -66,6 +69,9 @@
     public bool? Status { get; set; }
     public bool IsActive { get; set; }
     public int? Order { get; set; }
+    /// <summary>
+    /// True when the entry has children; the nested-set rebuild sets it from InverseParent.
+    /// </summary>
     public bool HasChild { get; set; }
     public Guid? RightId { get; set; }
 
@@ -147,13 +153,128 @@
     public virtual int? c_left { get; set; }
     public virtual int? c_right { get; set; }
     public virtual int? c_level { get; set; }
+
+    /// <summary>
+    /// True when both bounds are set, so the nested-set queries below can answer.
+    /// </summary>
+    [NotMapped]
+    public bool HasNestedSetBounds => c_left.HasValue && c_right.HasValue;
+
+    /// <summary>
+    /// Number of entries below this one, read from the bounds; null when the bounds are not set.
+    /// </summary>
+    [NotMapped]
+    public int? DescendantCount => HasNestedSetBounds ? (c_right.Value - c_left.Value - 1) / 2 : (int?)null;
+
+    /// <summary>
+    /// True when other lies strictly inside this entry's bounds. Entries without bounds are never
+    /// ancestors or descendants by this test.
+    /// </summary>
+    public bool IsAncestorOf(BsdNavigation other)
+    {
+        if (other is null || !HasNestedSetBounds || !other.HasNestedSetBounds)
+        {
+            return false;
+        }
+        return c_left.Value < other.c_left.Value && other.c_right.Value < c_right.Value;
+    }
+
+    public bool IsDescendantOf(BsdNavigation other)
+    {
+        return other is not null && other.IsAncestorOf(this);
+    }
     #endregion
 
     public BsdNavigation Parent { get; set; }
     /// <summary>
     /// Children of this entry, paired with the Parent property through ParentId.
+    /// Tree walks and the nested-set rebuild visit them by Order, entries without an Order last, then by Code.
     /// </summary>
     [InverseProperty("Parent")]
     public ICollection<BsdNavigation> InverseParent { get; set; }
     public ICollection<BsdNavigationMapRole> NavigationRole { get; set; }
+
+    /// <summary>
+    /// Walks the Parent links upward, nearest parent first. Throws if the links loop back.
+    /// </summary>
+    public IEnumerable<BsdNavigation> GetAncestors()
+    {
+        var seen = new HashSet<BsdNavigation>(ReferenceEqualityComparer.Instance) { this };
+        for (var current = Parent; current is not null; current = current.Parent)
+        {
+            if (!seen.Add(current))
+            {
+                throw new InvalidOperationException($"Navigation '{Code}' has a loop in its parent chain.");
+            }
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Walks InverseParent depth-first, each entry before its children, in the same order the
+    /// nested-set rebuild numbers them. Throws if an entry is met twice.
+    /// </summary>
+    public IEnumerable<BsdNavigation> GetDescendants()
+    {
+        var seen = new HashSet<BsdNavigation>(ReferenceEqualityComparer.Instance) { this };
+        var stack = new Stack<BsdNavigation>(OrderedChildren(this).Reverse());
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            if (!seen.Add(current))
+            {
+                throw new InvalidOperationException($"Navigation '{current.Code}' appears more than once in the tree.");
+            }
+            yield return current;
+            foreach (var child in OrderedChildren(current).Reverse())
+            {
+                stack.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renumbers c_left, c_right and c_level for this entry and everything below it by walking
+    /// InverseParent, and sets HasChild of each entry and Parent and ParentCode of each child to
+    /// match. Numbering starts at left with this entry on level; the return value is the right
+    /// bound given to this entry, so a caller numbering several roots can continue from it plus one.
+    /// </summary>
+    public int RebuildNestedSet(int left = 1, int level = 0)
+    {
+        return NumberSubtree(this, left, level, new HashSet<BsdNavigation>(ReferenceEqualityComparer.Instance));
+    }
+
+    private static int NumberSubtree(BsdNavigation node, int left, int level, HashSet<BsdNavigation> seen)
+    {
+        if (!seen.Add(node))
+        {
+            throw new InvalidOperationException($"Navigation '{node.Code}' appears more than once in the tree.");
+        }
+        node.c_left = left;
+        node.c_level = level;
+        var next = left + 1;
+        var children = OrderedChildren(node).ToList();
+        foreach (var child in children)
+        {
+            child.Parent = node;
+            child.ParentCode = node.Code;
+            next = NumberSubtree(child, next, level + 1, seen) + 1;
+        }
+        node.c_right = next;
+        node.HasChild = children.Count > 0;
+        return next;
+    }
+
+    private static IEnumerable<BsdNavigation> OrderedChildren(BsdNavigation node)
+    {
+        if (node.InverseParent is null)
+        {
+            return Enumerable.Empty<BsdNavigation>();
+        }
+        return node.InverseParent
+            .Where(child => child is not null)
+            .OrderBy(child => child.Order.HasValue ? 0 : 1)
+            .ThenBy(child => child.Order)
+            .ThenBy(child => child.Code, StringComparer.Ordinal);
+    }
 }
